The trade test spells out the same trade poke to the player in two places and repeats the same check on the current trade's status in its waits. Say each once, so a change to either cannot miss a copy. What the test does and checks must stay the same.

The trade test sends the player a poke with kind trade just before it waits for the request notice, and MiraCalls builds the very same request again after its RPC. The JSON is assembled by hand with escaped quotes, so two copies are easy to let drift. If one kept an outdated key, the test would probably only fail later as a 15-second wait running out, which says little about the cause. The waits for open and for accepted likewise each carry their own null check on CurrentTrade before comparing its status.

I give the poke its own small method and have both the test body and MiraCalls call it. Routing the first poke through MiraCalls is not an option, since that always posts an RPC first, and at that point there is none to make. For the waits I want a predicate that takes the TradeManager and a status. Passing in the manager keeps the existing local, read once after the TradeAccept click, so nothing changes about when the instance is looked up. The offer count stays in the first wait, because only that one needs it.

The values come out the same. With a user id of abc, both places send {"to":"abc","k":"trade"} now, and the shared method sends exactly that. While CurrentTrade is null, the wait for accepted gives false today without touching status, and the predicate does too, because the null check still comes first. With a status of open, the wait for accepted is false and the wait for open goes on to require exactly one item in TheirOffer, before and after.

Order matters here: the RPC must still precede its poke inside MiraCalls, and the first poke must still precede the wait for the notice. The timeouts and clicks stay as they are. No new test is needed, as this test already exercises both helpers; it should simply keep passing.

@@ -74,15 +74,15 @@
                 + Me + "\",\"room_id\":\"" + run.Game.CurrentRoomData.id + "\",\"status\":\"pending\"}");
             string id = JsonUtility.FromJson<SupabaseClient.TradeSessionData>(session.Trim('[', ']')).id;
             Rest.Send(run, "POST", "trade_items", "{\"trade_id\":\"" + id + "\",\"owner_id\":\"" + mira + "\",\"item_id\":\"" + item + "\",\"count\":1}");
-            Rest.Send(run, "POST", "/live/poke", "{\"to\":\"" + Me + "\",\"k\":\"trade\"}");
+            PokeAboutTrade();
 
             run.WaitFor(() => run.Run("dump TradeRequestNoticeUI").Contains("wants to trade"), 15f);
             run.Run("click TradeAccept");
             TradeManager trades = TradeManager.Instance;
-            run.WaitFor(() => trades.CurrentTrade != null && trades.CurrentTrade.status == "open" && trades.TheirOffer.Count == 1, 15f);
+            run.WaitFor(() => CurrentTradeIs(trades, "open") && trades.TheirOffer.Count == 1, 15f);
             MiraCalls(token, "trade_accept", "{\"p_trade\":\"" + id + "\",\"p_accept\":true}");
             run.Run("click Accept gift");
-            run.WaitFor(() => trades.CurrentTrade != null && trades.CurrentTrade.status == "accepted", 15f);
+            run.WaitFor(() => CurrentTradeIs(trades, "accepted"), 15f);
             run.Run("click Confirm trade");
             MiraCalls(token, "trade_confirm", "{\"p_trade\":\"" + id + "\"}");
             run.WaitFor(() => InventoryManager.Instance.GetCount(item) == had + 1, 15f);
@@ -96,7 +96,19 @@
         private void MiraCalls(string token, string function, string json)
         {
             Rest.Post(run, "/rest/v1/rpc/" + function, json, token);
+            PokeAboutTrade();
+        }
+
+        /// <summary>The poke that tells the player's game a trade has changed.</summary>
+        private void PokeAboutTrade()
+        {
             Rest.Send(run, "POST", "/live/poke", "{\"to\":\"" + Me + "\",\"k\":\"trade\"}");
+        }
+
+        /// <summary>Whether the player is in a trade and it has the given status.</summary>
+        private static bool CurrentTradeIs(TradeManager trades, string status)
+        {
+            return trades.CurrentTrade != null && trades.CurrentTrade.status == status;
         }
     }
 }
